When a returned invoice is created, base-currency amounts the caller already supplied are kept whenever they are positive, even when they disagree with amount times Rate. A caller that carries base figures over from elsewhere, for instance from the original sale at an older rate, has no way to make creation recompute them. The result is a header whose Price, Discount, Duty, Tax and Addition do not match their base-currency counterparts at the stated Rate. Callers should be able to ask, per creation, for all base amounts to be derived from Rate. Existing calls must behave exactly as they do now.

Today the creation path runs every header through ApplyDefaultsIfEmpty before the repository insert. For the five base-currency fields (PriceInBaseCurrency, DiscountInBaseCurrency, DutyInBaseCurrency, TaxInBaseCurrency, AdditionInBaseCurrency) the rule is the same each time. If the field is null or not positive, it becomes the matching raw amount times Invoice.Rate. Otherwise it is left alone. A comment in the method says this outright: a positive base amount from the caller is kept even if it differs from amount times Rate.

That rule suits a caller who either leaves the base fields empty or fills them correctly. It does not suit a caller whose base figures may be stale. A returned invoice is often built from an earlier sale, and copying the whole header across brings the old base amounts with it while Rate may be set to a different value. The service then stores a header where Price times Rate and PriceInBaseCurrency describe two different conversions. Nothing in the present code lets the caller say "trust the rate, not the base fields". Their only way out is to clear every base field by hand before calling, and that is easy to forget for one of the five.

I want an opt-in switch on creation that makes all five base amounts be derived from Rate whatever the caller put there. With the switch off, behaviour has to stay exactly as it is now. The existing two-argument CreateReturnedInvoiceAsync keeps its signature, because it satisfies IReturnedInvoiceService and every current caller uses it. I therefore add a three-argument CreateReturnedInvoiceAsync taking a bool recalculateBaseAmounts. The old method delegates to it with false. The new method does what the old one did, applies defaults and inserts, and passes the flag down to ApplyDefaultsIfEmpty.

The code suggests another route: make recalculation the only behaviour and drop the positive-value check. That would silently change results for callers who deliberately supply a negotiated base amount that is not a plain product, and the comment shows that keeping those values is intended. A setting in TorlezaSettings would also work, but it would fix the choice for the whole application, while the need depends on where a particular header came from. A per-call flag keeps the decision with the caller who knows the source of the numbers.

Inside ApplyDefaultsIfEmpty the change is small. Each base-amount condition becomes recalculateBaseAmounts OR the current null-or-not-positive test. Pattern matching with is binds tighter than ||, so the existing test stays intact on the right-hand side. The computed expression stays Invoice.X times Invoice.Rate, so no new arithmetic or type assumption enters. The order matters and already works in my favour: Rate is settled earlier in the same method, so a missing or non-positive Rate becomes 1 before any base amount is computed, recalculated or not.

That ordering creates an edge case worth stating. If a caller sets the flag but leaves Rate empty, Rate becomes 1 and every base amount is overwritten with the raw amount. This is consistent, since it is what the method already does for empty base fields, but it can surprise someone who supplied good base figures and forgot the rate. I describe this in the doc comments and do not add validation, because a new exception would be a behaviour change no one asked for.

The second edge case is a null raw amount. With the flag on, a null Price times Rate gives null, so a supplied PriceInBaseCurrency is replaced by null. That is what "derive from Rate" means when there is nothing to derive from, and it matches what an empty base field gets today. I leave it that way and note that recalculation overrides supplied values without exception.

Some comments become false or incomplete and need updating. The header comment of the file says base amounts are derived as amount times Rate under the null-or-not-positive rule; it gains a sentence saying a caller may ask for all of them to be recomputed. The summary on ApplyDefaultsIfEmpty gets a param note. The inline comment about keeping a positive caller-supplied base amount gets the qualifier "unless recalculateBaseAmounts is set". The comment about applying defaults before the insert moves into the new overload unchanged, since that is where the work now happens.

A concrete example: Price 100, Rate 2, PriceInBaseCurrency 150, Discount 10, DiscountInBaseCurrency null. Today, and through the two-argument method after the change, PriceInBaseCurrency stays 150 and DiscountInBaseCurrency becomes 20. With the flag true, PriceInBaseCurrency becomes 200 and DiscountInBaseCurrency is still 20. A second example has Rate null, Price 100 and PriceInBaseCurrency 150. Without the flag the result is Rate 1 and 150. With it the result is Rate 1 and 100.

Outside this class, IReturnedInvoiceService probably needs the three-argument member too, so callers resolving the service through the interface can reach it. That still has to be checked and is a separate step. Until then, the overload is callable on the concrete type and nothing that compiles today stops compiling. The repository call and the items list are untouched.

Tests should pin down three things. First, the two-argument method still keeps a positive supplied base amount. Second, the flag replaces all five base fields with amount times Rate, including ones that were already positive and ones that were empty. Third, with the flag on and Rate missing, Rate becomes 1 and the base fields equal the raw amounts. One more case is worth having: the non-base defaults such as FiscalYearRef, CurrencyRef, Creator, Date and SLRef are filled the same way whether the flag is on or off.

@@ -3,7 +3,8 @@
  * repository. Creation fills empty header fields from the configured defaults, in place on the
  * caller's object, before the insert. It follows the same rules as ordinary invoices: numeric
  * fields that are null or not positive are replaced, and base-currency amounts are derived as
- * amount times Rate. The settings value is captured once in the constructor.
+ * amount times Rate. A caller may instead ask for every base-currency amount to be recomputed
+ * from Rate, overriding values it supplied. The settings value is captured once in the constructor.
  */
 using Microsoft.Extensions.Options;
 using Torleza.Modules.SLS.DataModels.ReturnedInvoice;
@@ -26,9 +27,19 @@
 
         public async Task<int> CreateReturnedInvoiceAsync(DataModelsCreateReturnedInvoice Invoice, List<DataModelsCreateReturnedInvoiceItem> items)
         {
+            return await CreateReturnedInvoiceAsync(Invoice, items, recalculateBaseAmounts: false);
+        }
+
+        /// <summary>
+        /// Creates a returned invoice. When <paramref name="recalculateBaseAmounts"/> is true, every
+        /// base-currency amount is derived again as amount times Rate, replacing positive values the
+        /// caller supplied; when false, only empty base amounts are filled.
+        /// </summary>
+        public async Task<int> CreateReturnedInvoiceAsync(DataModelsCreateReturnedInvoice Invoice, List<DataModelsCreateReturnedInvoiceItem> items, bool recalculateBaseAmounts)
+        {
             // Defaults are applied before the insert so the repository receives a complete header.
             // The items list is passed through unchanged.
-            ApplyDefaultsIfEmpty(Invoice);
+            ApplyDefaultsIfEmpty(Invoice, recalculateBaseAmounts);
 
             return await _returnedInvoiceRepository.InsertReturnedInvoiceAsync(Invoice, items);
         }
@@ -47,7 +58,11 @@
         /// Rate is settled before the base amounts because each of them multiplies by it. A missing
         /// rate becomes 1, which leaves base amounts equal to the raw ones.
         /// </summary>
-        private void ApplyDefaultsIfEmpty(DataModelsCreateReturnedInvoice Invoice)
+        /// <param name="recalculateBaseAmounts">
+        /// When true, all base-currency amounts are recomputed from Rate even if the caller supplied
+        /// positive values. With a missing rate this sets them to the raw amounts.
+        /// </param>
+        private void ApplyDefaultsIfEmpty(DataModelsCreateReturnedInvoice Invoice, bool recalculateBaseAmounts)
         {
             var rate = 1;
             var d = _settings.Defaults;
@@ -74,21 +89,21 @@
                 Invoice.Rate = rate;
 
             // Base-currency amounts are converted by Rate, as for invoices.
-            if (Invoice.PriceInBaseCurrency is null or <= 0)
+            if (recalculateBaseAmounts || Invoice.PriceInBaseCurrency is null or <= 0)
                 Invoice.PriceInBaseCurrency = Invoice.Price * Invoice.Rate;
 
             // A positive base amount supplied by the caller is kept even if it differs from amount
-            // times Rate.
-            if (Invoice.DiscountInBaseCurrency is null or <= 0)
+            // times Rate, unless recalculateBaseAmounts is set; then every base amount is replaced.
+            if (recalculateBaseAmounts || Invoice.DiscountInBaseCurrency is null or <= 0)
                 Invoice.DiscountInBaseCurrency = Invoice.Discount * Invoice.Rate;
 
-            if (Invoice.DutyInBaseCurrency is null or <= 0)
+            if (recalculateBaseAmounts || Invoice.DutyInBaseCurrency is null or <= 0)
                 Invoice.DutyInBaseCurrency = Invoice.Duty * Invoice.Rate;
 
-            if (Invoice.TaxInBaseCurrency is null or <= 0)
+            if (recalculateBaseAmounts || Invoice.TaxInBaseCurrency is null or <= 0)
                 Invoice.TaxInBaseCurrency = Invoice.Tax * Invoice.Rate;
 
-            if (Invoice.AdditionInBaseCurrency is null or <= 0)
+            if (recalculateBaseAmounts || Invoice.AdditionInBaseCurrency is null or <= 0)
                 Invoice.AdditionInBaseCurrency = Invoice.Addition * Invoice.Rate;
 
             // SLRef is filled from the defaults in the same null-or-not-positive way.
